The example writes its command files to a temporary folder and deletes that folder moments later. The encoded traces and the bundle never reach disk at all. Someone learning the formats can read the printed summary but cannot open any of the bytes behind it.

Running the example with `--keep <folder>` should leave the command files, the trace in every schema version and the bundle in that folder, and finish by listing them with their sizes. A missing folder name, or a folder that already has content, should give a clear message and a failing exit code. Without `--keep`, nothing should change.

The example exists to show wire commands, traces and bundles in their encoded forms, yet it leaves none of them behind. The command files go into a folder under the temp path named after the process id, and `Directory.Delete(folder, recursive: true)` removes it as soon as the comparison line is printed. The trace bytes in `written` live for one turn of the schema loop, and the bundle bytes exist only as the argument to `DetailsBundle.Parse`. A reader sees lengths and "identical" flags but has nothing to open in a hex viewer or feed to a tool of their own.

Deleting by default is right for an example that people run casually, so I want to keep that and add a way to opt out. The program reads no arguments today as far as its opening lines show: it goes straight from the usings to the frequency constant. An option there is therefore the natural place, and `--keep <folder>` says what it does. I prefer an explicit folder to a bare switch that merely skips the delete, because a bare switch would leave the user hunting for a process-numbered directory under temp.

Take `--keep out` as an example. Under the present lines the argument has no effect: the command files land in the temp folder, the folder is deleted, and `out` is never created. Under the new lines `Path.GetFullPath` resolves `out` against the working directory, the variable `folder` is pointed there before `Directory.CreateDirectory`, and the delete is skipped. Because `fileName` is built from `folder` right after that, both `WriteToFile` calls follow along with no change of their own.

Keeping only the command files would answer half the need, since the trace schemas are just as interesting. Inside the loop I write `written` to a file whose name carries the schema number, next to the command files. For schema 3 that gives `trace.schema-03.bin`. The two digits matter only for sorting: the console line already pads the number to two columns, and an unpadded 10 would sort before 2 in a directory listing. The bytes saved are the very ones handed to `TraceDetailsReader.Read`, so the file matches the length printed for that schema.

The bundle needs one small rearrangement. At present `bundle.ToBytes()` is called inline, so I hold its result in a local, save it as `bundle.bin` when asked, and pass the same value to `Parse`. Calling `ToBytes` twice would probably give equal bytes, but then the saved file would not strictly be what was parsed. `File.WriteAllBytes` wants a byte array; both the trace writer and `ToBytes` probably return one, given how their results are used, and the compiler settles that at once.

The folder now belongs to the user, which raises a question the temp folder never did: what if it already holds something? I have not established whether `WireCommandFileWriter.WriteToFile` replaces an existing file or appends to it. If it appends, a second run into the same folder would read back fourteen commands instead of seven, while the Zip comparison could still say identical. Overwriting somebody's own `bundle.bin` would be no better. Refusing a folder with any content avoids both cases, and an existing empty folder stays acceptable. The cost is that a run that fails halfway leaves files that must be cleared before retrying, which I think is fair.

Both refusals belong before anything is printed or written, so the checks sit ahead of the first command. `--keep` with no folder, with a blank one, or with extra words after it prints the usage to the error stream, sets the exit code to 1 and returns. A non-empty folder gets its own message and the same exit code. I use `Environment.ExitCode` with a plain `return` rather than `return 1`, since the latter would oblige the program to return a value at its end as well.

I considered rejecting every argument the program does not know, but today such arguments do no harm, and a run that works now should go on working. Only a first argument of exactly `--keep` switches anything on. With no arguments `keepFiles` is false, so the temp folder is used and deleted as before, no extra files are written, and the console text stays the same.

At the end of a keeping run it helps to say what was produced. I list the folder's files with name and length, sorted ordinally so the order does not vary with the file system. Reading the directory rather than collecting names along the way means the list reports what is really on disk, including the command files whose names the writer chooses. The comment beside the delete says the folder can go now, so it has to mention the exception, and the header comment should tell readers that the option exists.

Checks should pin down four things. A plain run prints what it does now and leaves no folder behind. A run with `--keep` on a new folder leaves two command files, one trace file per supported schema and one bundle, with trace sizes equal to those in the schema lines. Repeating that run on the same folder exits with 1 and leaves the files untouched. Finally, `--keep` alone prints the usage and exits with 1 before any command is parsed.

@@ -1,11 +1,32 @@
 // Example for 002 (Mindscape.Elrolix): builds wire commands, parses them back, writes and reads a
 // command file, builds a trace from the parsed commands, writes and reads it in every schema
 // version, and converts a bundle to the message model and back.
+//
+// Run with --keep <folder> to leave the command files, the trace in every schema version and the
+// bundle in that folder, which must be new or empty. Without it nothing is left on disk.
 using Elrolix.Agent.Model.WireProtocol;
 using Mindscape.Elrolix.Agent.Model.Conversion;
 using Mindscape.Elrolix.Agent.Model.WireProtocol.Commands;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Converters;
+
+// Only --keep is looked at; any other argument is ignored.
+var keepFiles = args.Length > 0 && args[0] == "--keep";
+if (keepFiles && (args.Length != 2 || string.IsNullOrWhiteSpace(args[1])))
+{
+    Console.Error.WriteLine("Usage: --keep <folder>  leaves the written files in <folder>");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var keepFolder = keepFiles ? Path.GetFullPath(args[1]) : string.Empty;
+// Files from an earlier run, or the user's own, must not be mixed with or replaced by new ones.
+if (keepFiles && Directory.Exists(keepFolder) && Directory.EnumerateFileSystemEntries(keepFolder).Any())
+{
+    Console.Error.WriteLine($"The folder {keepFolder} is not empty; choose a new or empty one.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The frequency is sent as a command, so no Kernel32 query is needed off Windows.
 const ulong frequency = 10_000_000;
@@ -32,6 +53,10 @@
 }
 
 var folder = Path.Combine(Path.GetTempPath(), $"elrolix-example-{Environment.ProcessId}");
+if (keepFiles)
+{
+    folder = keepFolder;
+}
 Directory.CreateDirectory(folder);
 var fileName = Path.Combine(folder, "trace");
 WireCommandFileWriter.WriteToFile(fileName, commands, humanReadable: false);
@@ -42,8 +67,12 @@
 // SequenceEqual compares byte for byte.
 Console.WriteLine($"Command file: raw {fromRaw.Count} read back, identical: {fromRaw.Zip(commands).All(p => p.First.SequenceEqual(p.Second))}; " +
                   $"human-readable {fromText.Count} read back, identical: {fromText.Zip(commands).All(p => p.First.SequenceEqual(p.Second))}");
-// The folder can go now because fromRaw already holds the commands in memory.
-Directory.Delete(folder, recursive: true);
+// The folder can go now because fromRaw already holds the commands in memory, unless the user
+// asked to keep the files.
+if (!keepFiles)
+{
+    Directory.Delete(folder, recursive: true);
+}
 
 var trace = new TraceDetails(7, 1, 1, "example-key");
 foreach (var command in fromRaw.Select(bytes => CommandParser.Parse(bytes)))
@@ -78,6 +107,11 @@
 for (short schema = TraceDetailsSchemaManager.MinimumVersion; schema <= TraceDetailsSchemaManager.MaximumVersion; schema++)
 {
     var written = TraceDetailsWriter.Write(trace, schema);
+    if (keepFiles)
+    {
+        // Two digits keep the files in schema order when they are sorted by name.
+        File.WriteAllBytes($"{fileName}.schema-{schema:D2}.bin", written);
+    }
     var read = TraceDetailsReader.Read(written, schema);
     // OfType keeps only method calls, so any other entry kind in Calls is left out of the line.
     var calls = string.Join(", ", read.Calls.OfType<ProfiledMethodCall>().Select(c => $"#{c.Id} fn {c.FunctionId} parent {c.ParentId} {c.Duration} ticks"));
@@ -92,6 +126,20 @@
 var bundle = BundleConverter.Convert(message);
 // Encoding the bundle to bytes and parsing it again checks its byte form as well as the
 // conversion.
-var parsed = DetailsBundle.Parse(bundle.ToBytes());
+var bundleBytes = bundle.ToBytes();
+if (keepFiles)
+{
+    File.WriteAllBytes(Path.Combine(folder, "bundle.bin"), bundleBytes);
+}
+var parsed = DetailsBundle.Parse(bundleBytes);
 Console.WriteLine($"Bundle back: {parsed.PrimaryTrace.Key} {parsed.PrimaryTrace.DisplayName}, {parsed.PrimaryTrace.Calls.Count} calls, " +
                   $"{parsed.CalculateTotalDurationMicroseconds()} us in all");
+
+if (keepFiles)
+{
+    Console.WriteLine($"Files kept in {folder}:");
+    foreach (var kept in new DirectoryInfo(folder).GetFiles().OrderBy(info => info.Name, StringComparer.Ordinal))
+    {
+        Console.WriteLine($"  {kept.Name}: {kept.Length} bytes");
+    }
+}
